Each switch's traffic rate is the counter change divided by the configured Period, even when the readings are not that far apart. If a switch is skipped for a run, its next rate covers two periods but is divided by one. If a switch restarts and its counter starts again, the rate goes negative.

Add an opt-in setting on the task, a boolean property named UseUptimeInterval, that bases the rate on the time that passed on the switch itself and gives an average since boot after a restart. It is off by default, and rates then stay as they are today.

For a switch that has an earlier reading, the present code sets the elapsed time to Period and divides the difference between the two counters by it. The uptime from the same reply is parsed on every run, but it only becomes a time span on a first reading. Period is the planned spacing, though, not the measured one, and nothing checks that the two agree.

The clearest mismatch comes from skipped readings. When an element is missing or the uptime does not parse, the switch is passed over and its previous counter stays. Say the counter is 1,000,000 at an uptime of 3600 seconds, the next run skips the switch, and the one after reads 2,200,000 at 3720 seconds. With a Period of 60 seconds the present lines give 1,200,000 / 60, which is 20,000 bytes per second. The switch really averaged 10,000 over those 120 seconds, and that is what I want the option to report.

A restart is the second case. Suppose the previous counter is 50,000,000 and the switch comes back with 600,000 bytes at 30 seconds of uptime. Today the result is a negative rate of roughly -823,333. An uptime lower than the stored one shows that the old counter is no longer a valid base, so with the option on the code falls back to the average it already uses for a first reading: 600,000 / 30, or 20,000.

I could take wall-clock time at each reading instead. That would cure the skipped run, but it says nothing about a restart, and it would include whatever delay the request itself adds. The uptime arrives in the same reply as the counter, so the two describe nearly the same moment, and it is already required before a rate is computed at all. Clamping negative rates to zero would only hide the restart.

I keep this behind UseUptimeInterval, false by default, because the stored rates change meaning slightly when the divisor changes, and someone comparing them with older rows should choose that. The monitor code creates this task through the parameterless constructor, which keeps working and leaves the option off; whoever wants the new behaviour sets the property on the instance. The uptime is remembered whether or not the option is on, so it can be switched on while the task is running and the next run already has a base to subtract from.

The stored uptime has to move in step with the stored counter. I therefore write both at the same point, after the rate is computed and only when the counter parses. If they could drift apart, the numerator and the divisor would cover different stretches. It also means that a known counter always has an uptime beside it, so the lookup needs no further check. The decision to use the since-boot average now has three causes, so I hold it in one local that picks both the span and the formula; otherwise the two conditions could disagree.

An uptime equal to the stored one would give a zero divisor, so I treat it like a restart and use the average since boot, which stays finite as long as the uptime itself is not zero. Two limits remain. A switch that restarts and then runs past its former uptime before the next reading looks as if it never restarted. An uptime counter that wraps is taken for a restart and gives one odd reading. The uptime conversion now also runs on later readings, with the option off as well; it already handles the same kind of value on the first reading, so I expect no trouble there.

A test should pin down the default first: a known switch with the option off still divides by Period, whatever the uptimes say. With the option on, it should check the two-period gap giving 10,000, the restart giving 20,000, and an unchanged uptime giving a finite rate. A further case should turn the option on between two runs and expect the second run to use the uptime recorded by the first.

@@ -2,7 +2,8 @@
  * Measures the WLAN bytes each switch has transmitted and reports a bytes-per-second rate for each
  * one. Each run reads every switch's transmitted-byte counter and uptime through a model-specific
  * read profile. It keeps the last counter per switch IP in preDataBySwitch, so later runs can turn
- * the change in the counter into a rate over Period. Every rate is stored as a database row and
+ * the change in the counter into a rate over Period, or over the uptime that passed on the switch
+ * itself when UseUptimeInterval is set. Every rate is stored as a database row and
  * collected into one batch for NewDataNotify. isFirst is cleared only after the whole run, so the
  * rates from the first run are counter-over-uptime averages.
  */
@@ -31,6 +32,18 @@
         /// Last counter read for each switch, keyed by switch IP.
         /// </summary>
         private Dictionary<string, long> preDataBySwitch = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Uptime read together with the counter in preDataBySwitch, keyed by switch IP.
+        /// </summary>
+        private Dictionary<string, TimeSpan> preUptimeBySwitch = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// When true, the time between two readings is taken from the switch's own uptime, and a
+        /// switch that has restarted gets an average since boot. When false, which is the default,
+        /// Period is used as the time between readings.
+        /// </summary>
+        public bool UseUptimeInterval { get; set; }
 
         public SwitchTrafficMonitorTask()
             : base(TaskType.SWITCH_TRAFFIC)
@@ -125,14 +138,24 @@
                         // A switch is skipped when either element is missing or the uptime is not
                         // a whole number. Its previous counter then stays as it was.
                         if (ele1 != null && ele2 != null && long.TryParse(ele2.Value, out datetime)) {
+                            TimeSpan uptime = XmlDateParse.CreateTimeSpan(datetime);
                             TimeSpan span;
                             long prev;
                             bool known = preDataBySwitch.TryGetValue(t.IP, out prev);
                             // With no earlier reading, the elapsed time is the switch's uptime, so
-                            // the rate is an average since boot. After that, Period is used as the
-                            // time between readings.
-                            if (isFirst || !known) {
-                                span = XmlDateParse.CreateTimeSpan(datetime);
+                            // the rate is an average since boot. After that, the time between
+                            // readings is Period, or the uptime gained if UseUptimeInterval is set.
+                            bool sinceBoot = isFirst || !known;
+                            if (sinceBoot) {
+                                span = uptime;
+                            } else if (UseUptimeInterval) {
+                                span = uptime - preUptimeBySwitch[t.IP];
+                                // An uptime that has not advanced means the switch restarted, so
+                                // the previous counter is no base for a difference.
+                                if (span <= TimeSpan.Zero) {
+                                    sinceBoot = true;
+                                    span = uptime;
+                                }
                             } else {
                                 span = Period;
                             }
@@ -140,7 +163,7 @@
                             
                             if (long.TryParse(ele1.Value, out itemdata)) { 
                                 double result;
-                                if (isFirst || !known) {
+                                if (sinceBoot) {
                                     result = itemdata / span.TotalSeconds;
                                 } else {
                                     // Example: a previous counter of 1,000,000, a new one of
@@ -152,6 +175,7 @@
                                 // This is stored after the rate is computed, so the next run takes
                                 // its difference from this reading.
                                 preDataBySwitch[t.IP] = itemdata;
+                                preUptimeBySwitch[t.IP] = uptime;
                                 data.TaskTargetID = t.TaskTargetAssoID;
                                 data.Data1 = (int)result;
                                 data.Data2 = (int)itemdata;
